The paging test for the weighing window's lists is weaker than its name. It records only row counts after each step, so a "next page" that showed the first rows again would still pass. It also never looks at the first page before paging, and it covers only the gross list. The tare list and today's net list sit on the same kind of navigator but are never paged in a test. Every multi-page list should be shown to reach each of its 25 tickets exactly once across its pages, and to return to the same first page.

The paging test, ListsOfMoreThanOnePageCountAndPageEveryRow, seeds 25 open gross tickets and confirms that the query window's label7 reads "25 次". It then opens the gross list with button1 and, inside the Huida callback, calls Fanye for "下一页", "下一页" and "上一页". After each step it adds the grid's row count to a list. The asserts expect the counts 5, 5 and 20, and exactly one message, the last-page refusal.

That proves less than the name claims. Counts say nothing about which rows are on a page. A "下一页" that reloaded five of the first page's rows would still give 5. A "上一页" that returned 20 rows but not the original twenty would still give 20. The first page is never read either, because the first count is taken after the first Fanye. The test's own comment starts from "a first page of 20 rows", but nothing checks that.

Coverage has a second gap. The gross list is the only paged list under test. Liebiao already opens the tare list with button2 and reads the same dgvInfo grid with the serial in column 1. The void test reads bdnInfo's PositionItem and CountItem on today's net list opened with button3, so that list also carries the navigator. All three are probably built from the same list form and share its paging, but only the gross list is exercised past one page.

What I want is one paging routine used by all three lists, recording the serials on each page rather than the counts. It opens the list with a given button of the weighing window. It reads the first page's serials, then takes the same three steps as now and reads the serials after each one. That gives four string arrays, one per state the user sees. It returns them with the messages Huida collected. The reads use column 1, the same column Liebiao relies on for the serial in the gross and tare lists. Toubiao's headers show the serial is also the first visible column of today's net list. Closing the form moves into a finally block. A failing Fanye, for example a Single that finds no item with that text, then still closes the list and lets Huida return. The void test already uses the same pattern.

A separate checker holds the expectations, so the three tests cannot drift apart. It keeps the exact message list, the same single "已经是最后一页，请点击“上一页”查看！" as today. The page sizes become 20, 5, 5, 20, so the first page is now counted as well. The first and second pages, put together and sorted, must equal the 25 serials Jintian + " 0000001" through Jintian + " 0000025". A duplicate or missing row shows up there even when the counts are right. The refused step must leave the same five serials as the last page. "上一页" must bring back the same twenty serials as the first page.

I compare the pages as sorted sets rather than in order. The grid's order within a page is not what paging is about. Other tests show the query window sorts newest first, but I don't want these checks to depend on how each list orders its rows. Sorting plain strings is safe here. Every serial shares the Jintian prefix and a seven-digit zero-padded tail, so the order is the same under any comparer. The union check also rules out overlap between pages, since exactly 25 items can only match 25 distinct serials if none repeats.

Seeding moves into a small factory next to Dayinguo. It takes gross, tare and wancheng, and returns the callback Huanjing.Denglu expects. It writes 25 tickets dated today, timed 08:01 to 08:25, with serials zero-padded to seven digits and plates "冀A" plus five digits, exactly as the present test writes them. The gross test then asks for (30000, 0, "0"). The tare test asks for (0, 9000, "2"), a today's tare record like the one TodaysRecordsOfTheGrossAndTareListsAreOnlyTodays expects in the tare list. The net test asks for (30000, 10000, "1"), completed tickets of today, the kind TodaysNetTicketsAreListed finds in the button3 list.

The existing test keeps its query-window check of label7. Only its weighing-window half becomes a single call to the checker over the paged gross list. The two new tests go next to the tests already about their lists. The tare case sits after the test of the tare list's today view, and the net case after the test that lists today's net tickets. That keeps each list's behaviour in one part of the class.

Here is the gross list under the present lines, with a list that had a broken "下一页". It redisplayed the first five rows and then refused. The callback would record 5, 5 and 20 and the message, and the test would pass. Under the new lines the first page holds twenty serials, say 0000006 to 0000025 if the list is newest first. The second page holds 0000021 to 0000025. Together and sorted that is not 0000001 through 0000025, so the union assert fails.

The correct case runs as follows. The first page has twenty serials and the second the remaining five. The refused step keeps those five and the message list holds the one refusal. "上一页" restores the original twenty. The result is 20, 5, 5, 20, a union of exactly the 25 seeded serials, and equal sets at both ends.

The gross list's expectations are only sharpened. The message text and the 5, 5, 20 sequence are still asserted, now with a leading 20 and with the row identities. Nothing in the shared helpers changes. Chaxun and Xiang keep their signatures and behaviour, so the callers that use them in the other test classes still get the same windows. Fanye, Liebiao and Jishu are untouched, and the new routine calls Fanye as the old test did.

The callback always answers DialogResult.OK. Paging raises only the last-page message box, never a question. Yes is needed where a void's confirmation is answered, and none of these tests voids anything.

One point still has to be checked, and the new tests exist to pin it down. The tare list and today's net list most likely page 20 at a time and refuse the second "下一页" with the same message, since they appear to share the gross list's form. The net list is opened from the same weighing window that voids from it. If either list pages differently, the failing assert names the exact step and count. That is the information the old count-only test could never give.

Layout stays in the file's style: Chinese-pinyin names, Tuple results like Buchongdayin's, comments above the statements they explain, four-space indentation. The checker takes the tuple directly, so each test reads as seed, open the weighing window, check, close. The routine returns List<string> for the messages because that is what Huida already returns in Buchongdayin. Its pages are a List<string[]>, so the checker can index them by state.

@@ -152,6 +152,16 @@
             };
         }
 
+        /// <summary>25 of today's tickets of one kind, timed 08:01 to 08:25, with serials zero-padded to seven digits.</summary>
+        static Action<Mono.Data.Sqlite.SqliteConnection> Ershiwu(double mao, double pi, string wancheng)
+        {
+            return c =>
+            {
+                for (int i = 1; i <= 25; i++)
+                    Piao(c, Jintian + " " + i.ToString("0000000"), "冀A" + i.ToString("00000"), mao, pi, wancheng, Jintian + " 08:" + i.ToString("00") + ":00");
+            };
+        }
+
         static void Fanye(Form f, string ye)
         {
             // Held as a ToolStrip because OnItemClicked is looked up on that type.
@@ -160,6 +170,30 @@
             // clicking the item itself. Single throws if no item, or more than one item, carries
             // that text.
             typeof(ToolStrip).GetMethod("OnItemClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(bdn, new object[] { new ToolStripItemClickedEventArgs(bdn.Items.Cast<ToolStripItem>().Single(x => x.Text == ye)) });
+        }
+
+        /// <summary>Opens a list of the weighing window with anniu, pages it forward twice and back once, and returns the messages and each page's serials.</summary>
+        static Tuple<List<string>, List<string[]>> Fanyelie(Form chengzhong, string anniu)
+        {
+            // One entry per state: the first page, then the page after each step. Each entry holds
+            // that page's serials from column 1.
+            List<string[]> ye = new List<string[]>();
+            List<string> xiaoxi = Huanjing.Huida(() => chengzhong.Kongjian<Button>(anniu).PerformClick(), DialogResult.OK, f => f.BeginInvoke(new MethodInvoker(() =>
+            {
+                Func<string[]> liushui = () => f.Kongjian<DataGridView>("dgvInfo").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value.ToString()).ToArray();
+                // finally closes the list even if a step throws, so Huida can return.
+                try
+                {
+                    ye.Add(liushui());
+                    foreach (string anjian in new[] { "下一页", "下一页", "上一页" })
+                    {
+                        Fanye(f, anjian);
+                        ye.Add(liushui());
+                    }
+                }
+                finally { f.Close(); }
+            })));
+            return Tuple.Create(xiaoxi, ye);
         }
 
         /// <summary>A left mouse press on row hang of the grid, as a click gives it.</summary>
@@ -183,6 +217,22 @@
             return new[] { bdn.PositionItem.Text, bdn.CountItem.Text };
         }
 
+        /// <summary>Checks what Fanyelie gives for a list of the 25 tickets Ershiwu seeds.</summary>
+        static void Yeshu(Tuple<List<string>, List<string[]>> jieguo)
+        {
+            List<string[]> ye = jieguo.Item2;
+            Assert.Equal(new[] { "已经是最后一页，请点击“上一页”查看！" }, jieguo.Item1);
+            // From a first page of 20 rows, the next page shows the last 5. A second next is
+            // refused with the message and stays at 5, and the previous page shows 20 again.
+            Assert.Equal(new[] { 20, 5, 5, 20 }, ye.Select(x => x.Length));
+            // The first two pages share no serial and together hold all 25 tickets. Pages are
+            // compared sorted, so the checks don't depend on the list's row order.
+            Assert.Equal(Enumerable.Range(1, 25).Select(i => Jintian + " " + i.ToString("0000000")), ye[0].Concat(ye[1]).OrderBy(x => x));
+            // The refused step keeps the last page, and 上一页 brings back the first page's rows.
+            Assert.Equal(ye[1].OrderBy(x => x), ye[2].OrderBy(x => x));
+            Assert.Equal(ye[0].OrderBy(x => x), ye[3].OrderBy(x => x));
+        }
+
         [Fact]
         public void GrossRecordIsListedAndPickedBackIntoTheWeighingWindow()
         {
@@ -238,6 +288,18 @@
             Assert.Equal(new[] { "冀A00001", "冀A00002" }, chehao);
             // Take(8) lets this list carry more columns than the eight that Lietou names.
             Assert.Equal(Lietou, toubiao.Take(8));
+            chengzhong.Close();
+            main.Close();
+        }
+
+        [Fact]
+        public void TodaysNetListOfMoreThanOnePagePagesEveryRow()
+        {
+            // 25 of today's completed tickets, each with a net of 30000 - 10000 = 20000.
+            Form2main main = Huanjing.Denglu(Ershiwu(30000, 10000, "1"));
+            main.Show();
+            Form chengzhong = main.Dakai("qiyebanButton");
+            Yeshu(Fanyelie(chengzhong, "button3"));
             chengzhong.Close();
             main.Close();
         }
@@ -402,6 +464,18 @@
             Assert.Empty(Liebiao(chengzhong, "button1", true));
             // Only today's '2' record survives the today filter.
             Assert.Equal(new[] { Jintian + " 0000003" }, Liebiao(chengzhong, "button2", true));
+            chengzhong.Close();
+            main.Close();
+        }
+
+        [Fact]
+        public void TareListOfMoreThanOnePagePagesEveryRow()
+        {
+            // 25 of today's tare records ('2'), the kind the tare list keeps.
+            Form2main main = Huanjing.Denglu(Ershiwu(0, 9000, "2"));
+            main.Show();
+            Form chengzhong = main.Dakai("qiyebanButton");
+            Yeshu(Fanyelie(chengzhong, "button2"));
             chengzhong.Close();
             main.Close();
         }
@@ -649,34 +723,16 @@
         [Fact]
         public void ListsOfMoreThanOnePageCountAndPageEveryRow()
         {
-            Form2main main = Huanjing.Denglu(c =>
-            {
-                // 25 open gross tickets timed 08:01 to 08:25, with serials zero-padded to seven
-                // digits.
-                for (int i = 1; i <= 25; i++)
-                    Piao(c, Jintian + " " + i.ToString("0000000"), "冀A" + i.ToString("00000"), 30000, 0, "0", Jintian + " 08:" + i.ToString("00") + ":00");
-            });
+            // 25 open gross tickets.
+            Form2main main = Huanjing.Denglu(Ershiwu(30000, 0, "0"));
             main.Show();
             Form chaxun = ChaxunJintian(main);
             // The query window counts all 25 tickets, not one page.
             Assert.Equal("25 次", chaxun.Kongjian<Label>("label7").Text);
             chaxun.Close();
             Form chengzhong = main.Dakai("qiyebanButton");
-            List<int> hang = new List<int>();
-            var xiaoxi = Huanjing.Huida(() => chengzhong.Kongjian<Button>("button1").PerformClick(), DialogResult.OK, f => f.BeginInvoke(new MethodInvoker(() =>
-            {
-                // Pages forward twice, then back once, recording the row count after each step.
-                foreach (string ye in new[] { "下一页", "下一页", "上一页" })
-                {
-                    Fanye(f, ye);
-                    hang.Add(f.Kongjian<DataGridView>("dgvInfo").Rows.Count);
-                }
-                f.Close();
-            })));
-            Assert.Equal(new[] { "已经是最后一页，请点击“上一页”查看！" }, xiaoxi);
-            // From a first page of 20 rows, the next page shows the last 5. A second next is
-            // refused with the message and stays at 5, and the previous page shows 20 again.
-            Assert.Equal(new[] { 5, 5, 20 }, hang);
+            // The gross list pages every ticket exactly once and returns to its first page.
+            Yeshu(Fanyelie(chengzhong, "button1"));
             chengzhong.Close();
             main.Close();
         }
